The hero description holds its skill slots as two separate lists, one of icon textures and one of button objects, filled from the Inspector. Nothing keeps them the same length, and an entry in either list can be left unassigned. Any code that walks one list and indexes the other with the same position can run past the end or get a missing entry. That breaks the whole description panel over a small prefab mistake. The component should answer slot questions safely: how many complete slots there are, what a given slot holds, and which slot a clicked button belongs to.

Today the component exposes `texSkillIconList` and `objSkillIconButtonList` as bare public lists. Both start as empty lists and get their contents from serialized data. The comment above them already admits that no code here keeps them the same length. The two lists only mean something as pairs: slot i is the icon at i together with the button at i. Yet nothing in the class speaks in terms of slots, so every consumer has to rebuild that pairing and guard it on its own.

The weakness is easy to hit. Say a prefab has four icons wired but only three buttons. A loop bounded by the icon list's count reads `objSkillIconButtonList[3]` and throws an out-of-range exception. A loop bounded by the button list does the same the other way round. A slot whose Inspector field was left empty is another case. The lists have the right length, but one element is null, or it points at an object that has since been destroyed. The caller then dereferences it and fails further down, far from the real cause.

The fix belongs on the data holder itself, because it is the one place that knows the two lists form pairs. I want three things here. First, a count of usable slots, defined as the shorter of the two lists. Second, a lookup that hands back both halves of a slot, or says plainly that the slot is not usable. Third, a reverse lookup from a clicked button to its slot index, since click handlers usually get the button object and need the position. There is another family of this class with a subclass of its own, so putting the checks here means every derived description gets them.

One alternative is to force the lists to equal length, for example by trimming or padding them when the component wakes. I reject it. It changes serialized data at runtime, and padding with nulls only moves the problem. The `Awake` method also must stay exactly as it is: it binds the type name and GameObject to `CodeUpdateManager`, and the subclass declares a private `Awake` of its own, so the base one may not even run for it. Any fix that depends on `Awake` would quietly not apply there. Lazy checks at the point of access work no matter which lifecycle method runs.

Another alternative is to merge the two lists into one list of slot structs. That renames serialized fields and would drop the existing Inspector wiring on every prefab that uses this component or its subclass. The field names and types stay untouched. The new members only read them.

For the count, I use `Mathf.Min` from UnityEngine, which the file already imports, so no new using is needed. I also treat a null list as zero slots. Unity normally deserializes lists as non-null, but the fields are public and code can assign null to them. The slot lookup sets both outputs to null first. It returns false for a negative index, for an index at or beyond the count, and when either entry is null. I compare with `==` against null rather than with a reference check, so Unity's overloaded equality also treats destroyed objects as missing. The reverse lookup only scans up to the slot count. A button that sits past the end of the shorter list therefore reports -1, the same as a button that is not in the list at all or a null argument.

Worked through with values: icons [A, B, C, D] and buttons [a, b, c]. The slot count is 3. Looking up index 3 returns false with both outputs null, where today a paired read throws. Looking up index 1 returns B and b. If instead the buttons were [a, null, c, d], the count would be 4. Index 1 returns false because the button is missing, and index 2 returns C and c. Asking for the index of d in the first arrangement returns -1, because d is not among the three paired buttons. In the second arrangement it returns 3.

Comments have to follow. The file header describes the lists only as two skill icon lists, and the field comment says nothing keeps them aligned. Both stay true about the storage, but they should now say that the lists are read as paired slots only up to the shorter one. Otherwise the next reader may think the mismatch is still unhandled.

Existing callers keep working. Nothing that reads the lists directly changes, and no field, default or Awake behaviour moves. Callers can move to the safe accessors at their own pace. A test should pin down the following: the count for unequal lengths and for a null list, false plus null outputs for -1, for exactly the count, and for a null element, a true lookup returning the same instances stored in the lists, and -1 from the reverse lookup for null, for an unknown object and for a button beyond the paired range.

The behaviour stays purely additive and read-only, so the panel can render however many complete slots exist instead of failing on a wiring slip.

@@ -1,7 +1,8 @@
 /*
  * Holds the widget references for a hero description: the info, skill and description roots, the
  * hero picture and head, the passive skill icon and texts, two effect layouts, a level description
- * root and two skill icon lists. Awake hands the type name and GameObject to CodeUpdateManager.
+ * root and two skill icon lists, read as paired slots only up to the shorter list. Awake hands
+ * the type name and GameObject to CodeUpdateManager.
  */
 using GameResource;
 using System.Collections.Generic;
@@ -79,16 +80,77 @@
         public GameObject objLevelDescRoot;
 
         /// <summary>
-        /// Both lists start empty and are filled from serialized Inspector data; no code here keeps
-        /// them the same length.
+        /// Both lists start empty and are filled from serialized Inspector data; nothing forces
+        /// them to the same length, so read them as paired slots through SkillSlotCount,
+        /// TryGetSkillSlot and IndexOfSkillSlot rather than indexing both lists directly.
         /// </summary>
         public List<UITexture> texSkillIconList = new List<UITexture>();
 
         public List<GameObject> objSkillIconButtonList = new List<GameObject>();
 
+        /// <summary>
+        /// Number of skill slots that have both an icon and a button position. Entries past the end
+        /// of the shorter list are ignored; a null list counts as no slots.
+        /// </summary>
+        public int SkillSlotCount
+        {
+            get
+            {
+                if (this.texSkillIconList == null || this.objSkillIconButtonList == null)
+                {
+                    return 0;
+                }
+                return Mathf.Min(this.texSkillIconList.Count, this.objSkillIconButtonList.Count);
+            }
+        }
+
         private void Awake()
         {
             SingletonMonoBehavior<CodeUpdateManager>.Instance.bind(this.GetType().Name, this.gameObject);
         }
+
+        /// <summary>
+        /// Looks up the icon and button of one skill slot. Returns false, with both outputs null,
+        /// when the index is negative, lies beyond the shorter list, or either entry is missing.
+        /// </summary>
+        public bool TryGetSkillSlot(int index, out UITexture icon, out GameObject button)
+        {
+            icon = null;
+            button = null;
+            if (index < 0 || index >= this.SkillSlotCount)
+            {
+                return false;
+            }
+            UITexture tex = this.texSkillIconList[index];
+            GameObject btn = this.objSkillIconButtonList[index];
+            if (tex == null || btn == null)
+            {
+                return false;
+            }
+            icon = tex;
+            button = btn;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the slot index of a skill button, or -1 when the object is null or is not one of
+        /// the paired buttons.
+        /// </summary>
+        public int IndexOfSkillSlot(GameObject button)
+        {
+            if (button == null)
+            {
+                return -1;
+            }
+            int count = this.SkillSlotCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (this.objSkillIconButtonList[i] == button)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
